A document profile stores its automatic numbering settings (a counter, a pad length and a prefix), but the record only exposes them as separate values. Anyone who needs a document number has to assemble it by hand, raise the counter and save the profile. Two sessions that load the same profile can then issue the same number.

A profile should be able to hand out its next complete number and advance the stored counter safely, even with several sessions at work. It should also show the upcoming number without using it up. Existing members must behave as they do now.

The profile carries everything needed for numbering, yet nothing in the record puts it together. The iNextAutoNum, iAutoNumPadLength and cAutoNumPrefix accessors each read or write one field and stop there. Their names suggest one purpose: a prefix, followed by a counter padded to some width. At present that rule has to live in every piece of code that wants a number, and nothing keeps those copies in agreement.

The formatting is an annoyance, but the counter is the real problem. With today's members the only route is to read iNextAutoNum, assign that value plus one, and save the record. Suppose two sessions both load a profile whose counter is 42. Both read 42, both assign 43 and both save 43. Two documents now carry number 42, and the table shows no sign that anything went wrong. No amount of care in the caller fixes this, because the read and the write are separate steps.

So the step that takes a number has to happen inside the database. I want one update statement that copies the old counter into an output parameter and raises the column in the same row. SQL Server gives the variable the value from before the update when a statement sets both, and the row lock makes a second session wait its turn. With 42 stored, the first session gets 42 and the second gets 43, whatever either had loaded earlier.

An output clause on the update would also return the old value. I prefer the parameter, because SQL Server rejects a plain output clause on a table with enabled triggers. The audit columns on this table may well be filled by triggers, though that still has to be checked. The variable assignment works either way, so I need not depend on the answer. Selecting first under a lock hint and updating afterwards would take two commands and would be safe only inside a transaction.

The formatting belongs in one private helper shared by taking and previewing, so the two can never disagree. With prefix INV, pad length 6 and counter 42 it gives INV000042. Today the same record offers only the pieces INV, 6 and 42. After the number is taken, the counter stands at 43 and the preview reads INV000043. With pad length 2 and counter 1234 the result is INV1234, since padding never cuts digits off.

I read the pad length as the width of the digits alone, without the prefix. That is the natural reading of the name, but it is an inference, and it should probably be compared with numbers already issued before anyone relies on it. A pad length of zero, the column's plain default, simply leaves the number unpadded. A negative value would make PadLeft throw, and in the taking method that would happen after the counter had already moved, so I clamp it to zero.

The bAutoNum flag has to count for something here. Taking a number from a profile with automatic numbering switched off is a caller's mistake, so it raises an EvolutionDatabaseException before any command is built. The preview is softer: a screen may want to bind to it for any profile, so it returns an empty string when the flag is off. Both decisions use the flag as loaded in the instance, while the counter for a take always comes from the table.

The stream mode needs a decision of its own. When Defaults.OutputSqlToStream is set, a command that is only collected has no number to give back. Returning the loaded counter would hand out a number that nobody has reserved, and executing anyway would go against the setting. I refuse the call with a clear message. The preview touches no connection, so it keeps working in that mode.

The command joins DatabaseContext.DBTransaction when one is set. ADO.NET requires that, and it also gives useful behaviour: if the surrounding document fails and the transaction rolls back, the counter goes back with it and leaves no gap. The price is that other sessions wait on that profile row until the transaction ends. After a rollback the instance may show a counter that is one too high, but the next take reads the table again, so only the preview is stale until a reload.

The instance must also follow the table once a number is taken. Insert writes the new identity through rawFields, and I use the same route for the counter, because assigning through the normal setter would probably mark it as changed and make a later save write it back. Such a save could rewind numbers that another session has taken meanwhile. A value assigned to iNextAutoNum but not yet saved is replaced by the take, and I state that in the method's comment.

If no row matches the key, which includes a new record whose key is still zero, the update affects nothing and the method raises the same kind of exception with the familiar "No records affected" text. I also want the comments on the counter, the pad length and the prefix to say how they work together. The counter deserves a warning that assigning and saving it bypasses the safe path. Its setter stays as it is, because somebody still has to be able to set a starting number.

Tests should pin the formatting first: INV000042 for the padded case, INV1234 for the overflow case, and an empty preview with the flag off. Against a database, two instances loaded from the same row should take 42 and 43 in turn, and the stored counter should then be 44. A take inside a rolled-back transaction should leave the stored counter unchanged. Finally, taking with the flag off, or in stream mode, should throw and leave the row alone.

@@ -5,6 +5,8 @@
  * the base class's field collections. Each data method builds SQL text, binds parameters and opens
  * the shared connection if it is closed. When DatabaseContext.DBTransaction is set, the method
  * enlists its command in that transaction before running it.
+ * A profile can also show its next document number, or take it and advance the stored counter
+ * in a single statement.
  */
 using System;
 using System.Data;
@@ -330,6 +332,47 @@
 			rawFields[IDDOCPROFILES] = Convert.ToInt32(cmdInsert.ExecuteScalar());
 		}
 
+		/// <summary>
+		/// Takes the next document number of this profile and advances the counter in the table.
+		/// Reading and raising the counter is one update statement, so two sessions cannot be given
+		/// the same number. Inside a transaction, a rollback also gives the number back. A value
+		/// assigned to iNextAutoNum but not yet saved is replaced by the counter from the table.
+		/// </summary>
+		[DebuggerStepThrough]
+		public string TakeNextDocumentNumber()
+		{
+			Trace.WriteLineIf(Defaults.TraceSwitch.TraceVerbose, "Taking next number from _etblDocProfiles");
+			if (!bAutoNum)
+				throw new EvolutionDatabaseException("Cannot take a document number: automatic numbering is switched off for this profile.");
+			// A command that is only written to the stream cannot return a number.
+			if (Defaults.OutputSqlToStream)
+				throw new EvolutionDatabaseException("Cannot take a document number while SQL is being output to a stream.");
+			SqlConnection dbConn = RecordWrapperBase.dbConn;
+			// The variable receives the value the column had before the update.
+			SqlCommand cmdTake = new SqlCommand(@"update [_etblDocProfiles] 
+				set @taken = iNextAutoNum, iNextAutoNum = iNextAutoNum + 1 
+				where idDocProfiles = @idDocProfiles ", dbConn);
+			cmdTake.Parameters.AddWithValue("@idDocProfiles", fields[IDDOCPROFILES]);
+			SqlParameter taken = cmdTake.Parameters.Add("@taken", SqlDbType.Int);
+			taken.Direction = ParameterDirection.Output;
+			if (dbConn == null)
+				throw new EvolutionDatabaseException("Document number cannot be taken: database connection has not been initialised.");
+			if (dbConn.State == ConnectionState.Closed)
+				dbConn.Open();
+			if (DatabaseContext.DBTransaction != null)
+				cmdTake.Transaction = DatabaseContext.DBTransaction;
+
+			cmdTake.CommandTimeout = DatabaseContext.DefaultCommandTimeout;
+			if (cmdTake.ExecuteNonQuery() == 0)
+				throw new EvolutionDatabaseException("No records affected! The original record has probably been removed.");
+
+			int number = (int)taken.Value;
+			// Written through rawFields, like the key in Insert, because the table already holds
+			// this value.
+			rawFields[INEXTAUTONUM] = number + 1;
+			return this.formatDocumentNumber(number);
+		}
+
 		[DebuggerStepThrough]
 		public void Update()
 		{
@@ -533,12 +576,19 @@
 			set { this.fields[BAUTONUM] = value; }
 		}
 
+		/// <summary>
+		/// The counter for the next document number. Assigning and saving it overwrites the stored
+		/// counter; use TakeNextDocumentNumber to issue numbers.
+		/// </summary>
 		public int iNextAutoNum
 		{
 			get { return (int)fields[INEXTAUTONUM]; }
 			set { this.fields[INEXTAUTONUM] = value; }
 		}
 
+		/// <summary>
+		/// The minimum number of digits in a document number, not counting the prefix.
+		/// </summary>
 		public int iAutoNumPadLength
 		{
 			get { return (int)fields[IAUTONUMPADLENGTH]; }
@@ -546,7 +596,8 @@
 		}
 
 		/// <summary>
-		/// Follows the same pattern as cCode, with a 20-character limit.
+		/// Follows the same pattern as cCode, with a 20-character limit. The prefix is placed in
+		/// front of the padded counter in a document number.
 		/// </summary>
 		public string cAutoNumPrefix
 		{
@@ -563,6 +614,29 @@
 			}
 		}
 
+		/// <summary>
+		/// The document number that comes next according to the loaded values, without taking it.
+		/// Another session may take it first. Empty when automatic numbering is switched off.
+		/// </summary>
+		public string NextDocumentNumber
+		{
+			get
+			{
+				if (!bAutoNum)
+					return string.Empty;
+				return this.formatDocumentNumber(iNextAutoNum);
+			}
+		}
+
+		/// <summary>
+		/// Puts the prefix in front of the zero-padded number. For example, prefix "INV", pad length
+		/// 6 and number 42 give "INV000042". Longer numbers are never cut off.
+		/// </summary>
+		private string formatDocumentNumber(int number)
+		{
+			return cAutoNumPrefix + number.ToString().PadLeft(Math.Max(0, iAutoNumPadLength), '0');
+		}
+
 		public bool bUniqueNum
 		{
 			get { return (bool)fields[BUNIQUENUM]; }
